On a new device page, choosing a model, typing the hardware id and choosing a server leave the title untouched, so someone adding a row of cameras retypes what the page already knows. We want a sensible title proposed from those three values. On a new device it should fill a blank title, at load as well, and keep up with later choices until the user enters a different one. Stored devices must never be renamed on their own, and fixed titles must stay fixed. The page should also expose the current proposal and an action that adopts it, for new and stored devices alike.

The view model holds everything that usually goes into a device's name: the model, the typed hardware id and the hosting server. Today the setters of DeviceModel, Server and HardwareId each do one thing, a SetProperty2 call on their own field, and Load copies the title straight from the device. Nothing connects the three values to Title, so a new device that arrives without a title keeps none until somebody types it. A blank title is probably also refused on save, which makes that typing compulsory.

The proposal is best expressed as a computed value, in the same way as ExternalSourceCode and its neighbours are registered with isNotifyChanged: false and refreshed by UpdateState. SuggestedTitle is composed on demand from the model, the hardware id and the server, so there is no second copy to go stale. I register it next to the others, and the title itself needs no new tracking because TrackChanges already covers _title.

The harder question is when the title may be overwritten. One option is a flag that the Title setter clears when the user types. The trouble is that bindings can write the same text back, and that Load would have to guess the flag for a new device whose title was filled in earlier. Comparing the title with the suggestion avoids both: a title follows if it is blank or equal to the current suggestion, and anything else belongs to the user.

That comparison has to happen before the value changes. Once a new model is stored, the suggestion already describes the new model and the old title no longer matches it, so every suggested title would look hand-written. Each of the three setters therefore asks IsTitleFollowingSuggestion first, then makes its unchanged SetProperty2 call, and only then applies the suggestion. I put this in the setters and not in the picker commands because Server and HardwareId have public setters, and a value that arrives that way should count too.

Take a new device with no title, a model displayed as DVS-100, hardware id 4021 and a server displayed as Main. Under the present setters the title is still empty after all three are entered. Under the new ones it becomes DVS-100 when the model is chosen, DVS-100 4021 once the id is typed, and DVS-100 4021 (Main) after the server is picked. If the id arrives key by key, the title passes through DVS-100 4 and so on, which is harmless because each step equals the suggestion of that moment.

Now suppose the user replaces that with Gate camera and then moves the device to a server called Annex. The title equals neither blank nor the suggestion, so it stays Gate camera, just as it does today. SuggestedTitle meanwhile reads DVS-100 4021 (Annex), and UseSuggestedTitleCommand is enabled because the two differ. Running it sets the title to that text, and on a new device the title follows again from there.

Clearing the title needs care. If the Title setter refilled a blank at once, the user could never empty the box in order to type something else. I leave that setter alone: an emptied title stays empty until the model, the id or the server changes next, or until the command is used. One small consequence is that a user who types exactly the suggested text is treated as having accepted it, which seems right to me.

Stored devices are a separate case. Moving one to another server should not rename it, even if its title happens to match the suggestion, since other people may know it by that name. IsTitleFollowingSuggestion therefore requires IsNew. It also requires IsTitleEditable, which Load turns off for system devices, and the command has the same editable check. Before Load runs, both values are false, so an early property write behaves as it does now.

What goes into the text deserves a word. The model comes first, and without a model title there is no suggestion at all, because an id or a server alone makes a poor name. The hardware id is what separates two units of the same model. For external-source models I leave the id out: the value saved there is the generated code, which can be replaced at any time, and a title built on it would soon be wrong.

The server goes in parentheses at the end, and only if it is a real one. With no parent the page shows a placeholder with Id 0, whose title is a message to the user and not a name, so the suggestion skips it. A missing server is skipped as well. The parts are trimmed before being joined, so a pasted id with a trailing space does not leave a gap; the typed HardwareId itself is not changed by that.

Load fills the title right after IsTitleEditable is known, by assigning the field directly like the lines around it. It happens before tracking is reset, so a proposed title belongs to the unchanged baseline and closing an untouched page should not ask about unsaved changes. It still has to be checked that the page host lets a new device be saved when nothing differs from that baseline; the code generated at load time for new devices is probably in the same position already.

The channels page composes its channel titles from this view model's DeviceModel and Title. For a new device it now finds a usable device title earlier than before, and Title changes go through the ordinary setter, so whatever listens for them is probably told in the usual way. The detail view binds the existing selection commands, and those keep their names and behaviour; a control for the new command can be bound when somebody lays it out.

I considered making the proposal unique by counting devices that already have the same title. That would mean searching the session's cached data and deciding what happens when another user adds a device meanwhile, and the hardware id covers the common case without it. Two external-source devices of one model on one server can still receive the same proposal, and the user can tell them apart by hand. If titles have a maximum length, that also has to be checked, since a long id and server name add up.

Tests should pin the sequence above, including the step where a custom title survives a later server change. They should also cover a new device loaded with a model and a blank title, a stored device whose title equals the suggestion before its server changes, a system device, the placeholder server with Id 0, and an external-source model with text in HardwareId. One more should clear the title, confirm that it stays empty, then pick a server and expect the suggestion back. The command should be disabled when the title already matches and when no model is set.

@@ -5,6 +5,9 @@
  * resets tracking so those values become the unchanged baseline. Model selection is only possible
  * for new devices. For external-source models the hardware id saved is a generated code rather
  * than the typed id.
+ * A title is suggested from the model, the typed hardware id and the server. On a new device the
+ * title follows that suggestion as those values change, until the user enters a different one. On
+ * a stored device the title changes only when the user edits it or asks for the suggestion.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,6 +61,10 @@
             GenerateExternalSourceCodeCommand = generateCodeCommand;
             RegisterCommand(generateCodeCommand);
 
+            var useSuggestedTitleCommand = new HardCommand(ExecuteUseSuggestedTitleCommand, CanExecuteUseSuggestedTitleCommand);
+            UseSuggestedTitleCommand = useSuggestedTitleCommand;
+            RegisterCommand(useSuggestedTitleCommand);
+
             // These properties are computed from other values and raise no change notifications of
             // their own; UpdateState is relied on to refresh them.
             RegisterProperty<DeviceDetailViewModel, string>(x => x.ServerName, isNotifyChanged: false);
@@ -65,6 +72,7 @@
             RegisterProperty<DeviceDetailViewModel, string>(x => x.DeviceModelName, isNotifyChanged: false);
             RegisterProperty<DeviceDetailViewModel, Image>(x => x.DeviceModelImage, isNotifyChanged: false);
             RegisterProperty<DeviceDetailViewModel, string>(x => x.ExternalSourceCode, isNotifyChanged: false);
+            RegisterProperty<DeviceDetailViewModel, string>(x => x.SuggestedTitle, isNotifyChanged: false);
 
             TrackChanges(() => _title);
             TrackChanges(() => _deviceModel);
@@ -82,6 +90,11 @@
         public ICommand GenerateExternalSourceCodeCommand { get; private set; }
 
         /// <summary>
+        ///     Gets the command that replaces the title with <see cref="SuggestedTitle" />.
+        /// </summary>
+        public ICommand UseSuggestedTitleCommand { get; private set; }
+
+        /// <summary>
         ///     Gets a value indicating whether this instance allow edit title.
         /// </summary>
         public bool IsTitleEditable { get; private set; }
@@ -93,7 +106,15 @@
         public CentralServer.DeviceModel DeviceModel
         {
             get { return _deviceModel; }
-            private set { SetProperty2(ref _deviceModel, value, x => DeviceModel); }
+            private set
+            {
+                // Asked before the change: afterwards the suggestion already describes the new
+                // model, and a title suggested for the old one would look like the user's own.
+                var isFollowing = IsTitleFollowingSuggestion();
+                SetProperty2(ref _deviceModel, value, x => DeviceModel);
+                if (isFollowing)
+                    ApplySuggestedTitle();
+            }
         }
 
         /// <summary>
@@ -103,7 +124,14 @@
         public CentralServer.IResource Server
         {
             get { return _server; }
-            set { SetProperty2(ref _server, value, x => Server); }
+            set
+            {
+                // Asked before the change, for the same reason as in DeviceModel.
+                var isFollowing = IsTitleFollowingSuggestion();
+                SetProperty2(ref _server, value, x => Server);
+                if (isFollowing)
+                    ApplySuggestedTitle();
+            }
         }
 
         /// <summary>
@@ -152,7 +180,14 @@
         {
             get { return _hardwareId; }
             [UsedImplicitly]
-            set { SetProperty2(ref _hardwareId, value, x => HardwareId); }
+            set
+            {
+                // Asked before the change, for the same reason as in DeviceModel.
+                var isFollowing = IsTitleFollowingSuggestion();
+                SetProperty2(ref _hardwareId, value, x => HardwareId);
+                if (isFollowing)
+                    ApplySuggestedTitle();
+            }
         }
 
         /// <summary>
@@ -165,6 +200,16 @@
         /// Gets the external source code.
         /// </summary>
         public string ExternalSourceCode { get; private set; }
+
+        /// <summary>
+        ///     Gets the title suggested for the current model, hardware id and server.
+        /// </summary>
+        /// <value>The suggested title, or an empty string while there is nothing to suggest.</value>
+        public string SuggestedTitle
+        {
+            // Composed on demand, so it always matches the values shown on the page.
+            get { return ComposeSuggestedTitle(); }
+        }
 
         #region IGarvanexObjectViewModel
 
@@ -191,6 +236,11 @@
 
             _title = _resource.Title;
             IsTitleEditable = !_resource.ConfigFlags.HasFlag(DeviceModelCapabilities.IsSystemDevice);
+
+            // A new device without a title starts with the suggested one. This is done before the
+            // changes are reset, so the suggestion does not count as an unsaved change.
+            if (IsTitleFollowingSuggestion() && HasSuggestedTitle)
+                _title = SuggestedTitle;
 
             // A new device gets a code at load time, so an external-source model has one before
             // the user asks.
@@ -299,6 +349,105 @@
 
         #endregion
 
+        #region Suggested title
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a title to suggest. There is none until a
+        ///     model with a display title is set.
+        /// </summary>
+        private bool HasSuggestedTitle
+        {
+            get { return SuggestedTitle.Length > 0; }
+        }
+
+        private bool CanExecuteUseSuggestedTitleCommand()
+        {
+            // The command is also available for stored devices; it is disabled when the title
+            // already matches the suggestion.
+            return IsTitleEditable && HasSuggestedTitle && Title != SuggestedTitle;
+        }
+
+        private void ExecuteUseSuggestedTitleCommand()
+        {
+            // On a new device the title then equals the suggestion, so it follows it again.
+            ApplySuggestedTitle();
+        }
+
+        /// <summary>
+        ///     Tells whether the title may be replaced when the suggestion changes.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> for a new device whose title is blank or still equal to the current
+        ///     suggestion; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsTitleFollowingSuggestion()
+        {
+            // Stored devices are never renamed as a side effect of another edit.
+            if (!IsNew || !IsTitleEditable)
+                return false;
+
+            // Any other text was entered by the user or came with the device, and is kept.
+            return string.IsNullOrWhiteSpace(Title) || Title == SuggestedTitle;
+        }
+
+        /// <summary>
+        ///     Replaces the title with the suggestion. The title is kept when there is nothing to
+        ///     suggest.
+        /// </summary>
+        private void ApplySuggestedTitle()
+        {
+            var suggestion = SuggestedTitle;
+            if (suggestion.Length == 0 || suggestion == Title)
+                return;
+            Title = suggestion;
+        }
+
+        /// <summary>
+        ///     Composes the title from the model, the hardware id and the server, in that order,
+        ///     for example "Model 4021 (Server)". Parts that are not known are left out.
+        /// </summary>
+        private string ComposeSuggestedTitle()
+        {
+            // An id or a server alone does not say what the device is, so the model is required.
+            var modelTitle = DeviceModelName;
+            if (string.IsNullOrWhiteSpace(modelTitle))
+                return string.Empty;
+
+            var parts = new List<string> { modelTitle.Trim() };
+
+            var hardwareId = GetHardwareIdForTitle();
+            if (!string.IsNullOrWhiteSpace(hardwareId))
+                parts.Add(hardwareId.Trim());
+
+            var serverTitle = GetServerForTitle();
+            if (!string.IsNullOrWhiteSpace(serverTitle))
+                parts.Add("(" + serverTitle.Trim() + ")");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        ///     Gets the hardware id to show in the suggested title, or null to leave it out.
+        /// </summary>
+        private string GetHardwareIdForTitle()
+        {
+            // External-source models save the generated code instead of the typed id. The code can
+            // be regenerated at any time, so a title containing it would soon be out of date.
+            return DeviceModel.IsExternalSource() ? null : HardwareId;
+        }
+
+        /// <summary>
+        ///     Gets the server name to show in the suggested title, or null to leave it out.
+        /// </summary>
+        private string GetServerForTitle()
+        {
+            // The placeholder server built in Load has Id 0; its title is a message for the user
+            // and not the name of a server.
+            return (Server == null || Server.Id == 0) ? null : ServerName;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
